A company lookup result signals a partial match by leaving the display name null, while an empty one means nothing was found. That rule exists only in a comment, so each caller has to remember it, and an ordinary null-or-empty test mixes up the two outcomes. Callers should be able to ask a result directly, and get the partially matched company names from a summary list. The JSON must stay the same.

The lookup result keeps its display name in `D`, and that one string carries three outcomes: real text, null for a partial match, and empty for not found. The only place this is spelled out is the comment above `D`. The `DisplayCompanyName` wrapper hands the raw string through, so a caller gets no hint that null and empty differ. The natural check, `string.IsNullOrEmpty(item.DisplayCompanyName)`, is true in both cases and loses exactly the distinction the contract is trying to make.

I want the rule expressed once, beside the value it interprets, so I am adding a read-only `IsPartialMatch` that returns `D == null`. `CompanySummaryList` gets `GetPartialMatchNames`, because a list of lookups is where the question becomes practical: which of these names need a closer look? It returns a `CompanyNameList`, the list-of-strings type this namespace already has. I considered replacing the null convention with a separate stored flag, but that would put a new key in the JSON and create a second source of truth that could disagree with `D`. A derived property marked `JsonIgnore` follows the pattern of the neighbouring wrappers and leaves the serialized object alone.

I am deliberately not adding a matching property for the not-found case. `D` starts as an empty string, so a result that has never been looked up would claim that nothing was found, and that is a weaker statement than the null one. Null has to be assigned on purpose, or arrive in the JSON, so it is the reliable signal. The copy constructor does not carry the display name over, so a copied partial match reads as false; I am saying so in the property's comment rather than altering what copying does.

Take a list of three summaries: "North Depot" with `DisplayCompanyName` null, "South Depot" with it empty, and "East Depot" with it set to "East Depot Ltd". Today a null-or-empty test picks out both North Depot and South Depot, and the caller has to write its own null comparison to separate them. With the new members, `IsPartialMatch` is true only for North Depot, and `GetPartialMatchNames` returns a list holding just "North Depot". An empty summary list gives an empty name list, never null. Names come back in list order and repeats are kept, so the caller can still relate them to the items.

Tests should pin the three states of `DisplayCompanyName`, a fresh instance reporting false, and the order of the returned names. A serialization test should confirm that no `IsPartialMatch` key appears and that a null `D` survives a round trip. That last point depends on the serializer settings in use: if nulls are skipped when writing, the receiver keeps the empty default and the partial match is lost. This would be just as true for a hand-written null check, but it still has to be checked. `CustomerLookupSummary` derives from `CompanyByAccountSummary`, so it probably picks up the new property without any work of its own.

@@ -143,7 +143,7 @@
         public string C { get; set; } = "";
         public string Cn { get; set; } = "";
 
-        // display company name. null, there is a partial match. empty - not found
+        // display company name. null, there is a partial match (see IsPartialMatch). empty - not found
         public string D { get; set; } = "";
         public string L { get; set; } = "";
 
@@ -165,6 +165,15 @@
         {
             get => D;
             set => D = value;
+        }
+        /// <summary>
+        /// True only when D is null; an empty D means not found and gives false. The copy
+        /// constructor leaves D empty, so a copy never reports a partial match.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartialMatch
+        {
+            get => D == null;
         }
         [JsonIgnore]
         public string LocationBarcode
@@ -287,6 +296,22 @@
         {
 
         }
+        /// <summary>
+        /// Collects the CompanyName of every partially matched item, in list order and with
+        /// repeats kept. The result is empty when there is no partial match.
+        /// </summary>
+        public CompanyNameList GetPartialMatchNames()
+        {
+            CompanyNameList names = new CompanyNameList();
+            foreach (CompanyByAccountSummary summary in this)
+            {
+                if (summary.IsPartialMatch)
+                {
+                    names.Add(summary.CompanyName);
+                }
+            }
+            return names;
+        }
     }
     /// <summary>
     /// Both parts start as new instances, so Company and Address are non-null unless a caller
